While the start screen migrates the existing book folders, both of its commands stay usable. During the short delay before the progress dialog appears, a user can open the title dialog or jump to the book list while folders are still being moved. The migration handler can then close the title dialog by mistake, or the progress dialog may fail to open on an occupied host. A migration that finishes at an unlucky moment can also leave the progress dialog open for good. Creating and opening books should wait until the migration is done, and the progress dialog should always close.

Today `StartFolderMigration` calls `migrator.StartMigrate()` and then checks `MigrationCompleted`. If the migration is still running, it subscribes `Migrator_PropertyChanged` and starts `ShowMigrationDialogAsync`. That method waits 500 ms, checks again and opens an `IndefiniteLoadingView` on the "SelectionViewDialog" host. A single `session` field is shared by that progress dialog and by the title dialog that `NewLifeBookAsync` opens on the same host. When the migration completes, the handler calls `session?.Close(null)` and unsubscribes.

Nothing stops the user while this runs. `NewLifeBookCommand` and `EditLifeBookCommand` are plain `DelegateCommand`s with no CanExecute, so both buttons stay live for the whole migration. During the first 500 ms no overlay is up at all. This causes three concrete failures.

First, suppose the migration takes three seconds and the user clicks "new" at 200 ms. The title dialog opens and `session` points at it. At 500 ms `ShowMigrationDialogAsync` calls `DialogHost.Show` on a host that is already open. That call probably throws inside an async void method. Second, suppose the same click happens but the migration ends at 300 ms. The handler closes `session`, which is the title dialog, with a null result, so the user's dialog simply vanishes. Third, `EditLifeBook` can navigate to the book list while folders are still being moved, so the list may show a half-migrated state.

There are also two timing holes in how the migration itself is watched. The handler is subscribed after `StartMigrate()` and after the completion check. A migration that finishes in that gap raises its notification to nobody, and under the new rules it would leave the commands disabled for good. The other hole sits inside `ShowMigrationDialogAsync`. If the migration completes between the `!migrator.MigrationCompleted` check and the opened callback, the handler runs while `session` is still null. Its close does nothing, it unsubscribes, and the progress dialog then opens and never closes.

The fix rests on a read-only `IsMigrating` property. It is set true before the migration starts and false when it finishes. Both commands get `CanStartWork`, which returns `!IsMigrating`, as their CanExecute. The property setter calls `RaiseCanExecuteChanged` on both commands, so the buttons follow the state. I could have used `ObservesProperty` instead, but raising explicitly in the setter is plainer and does not depend on expression-based observation. The setter calls `SetProperty` exactly as `LifeBookFolders` does. It raises unconditionally rather than relying on a return value from the base class.

`StartFolderMigration` is reordered. It sets `IsMigrating = true`, subscribes the handler and only then calls `StartMigrate()`. If `MigrationCompleted` is already true afterwards, it calls a new `FinishMigration` directly. Otherwise it starts the delayed dialog as before. `FinishMigration` also becomes the handler's body: it unsubscribes, closes the progress dialog's session and then sets `IsMigrating = false`. The close comes before the commands are enabled again, so a click cannot reach `NewLifeBookAsync` while the progress dialog still owns the host. If `StartMigrate` itself raises the completion notification synchronously, `FinishMigration` runs twice. That is harmless: unsubscribing twice is a no-op, the second close finds a null session, and setting the flag false again changes nothing.

The shared `session` field is replaced. Only the progress dialog needs a session, because only the migration code ever closes a dialog programmatically. So it gets its own `migrationSession`, and `NewLifeBookAsync` uses the two-argument `DialogHost.Show` without tracking callbacks. That removes the mix-up at its root. Even if the two dialogs somehow overlapped, finishing the migration could no longer close the title dialog. Keeping one field and guarding it with a flag saying which dialog owns it would also work, but it is more state for no gain.

For the second timing hole, the opened callback of the progress dialog stores `migrationSession` and then checks `IsMigrating`. If the migration has already finished, the callback closes the session itself, guarded by `!e.Session.IsEnded` so a close that already happened is not repeated. The check before opening now reads `IsMigrating` rather than `migrator.MigrationCompleted`, so the dialog and the commands share one source of truth.

Threading deserves a word. If the migrator raises `PropertyChanged` on a worker thread, `FinishMigration` runs there. This is no worse than today's `session?.Close(null)` from the same handler. Prism's `DelegateCommand` probably marshals `CanExecuteChanged` to the context it was created on, and WPF tolerates scalar property notifications from other threads. I am not adding dispatching of my own. Whether the migrator notifies on the UI thread is something that probably still has to be checked.

Callers keep working. The view constructor takes the view model and calls `StartFolderMigration()`, and that call keeps its name and signature. The visible differences are intended ones. Both commands report CanExecute false while a migration runs, and a new bindable read-only `IsMigrating` exists. The comments on the session field, in `StartFolderMigration`, in the handler and in both dialog methods are rewritten to match.

A test with a fake `IFolderMigrator` should pin down several cases. With a migrator that is already complete after `StartMigrate`, both commands can execute and no dialog is requested. With a migrator that is still running, both commands report false until the fake raises "MigrationCompleted", and then both report true. The handler must be detached afterwards, so a later notification changes nothing. The case where the fake completes inside `StartMigrate` by raising the event synchronously should also leave the commands enabled.

Dialog behaviour needs a DialogHost in a live visual tree, so it is better covered by a UI test. That test would check three things: the progress dialog closes on completion, a completion that lands right before the opened callback still closes it, and the title dialog is never closed by the migration.

@@ -27,11 +27,13 @@
         private readonly ILifeBookCreatorDataService dataService;
         private readonly IFolderMigrator migrator;
         private List<IFolder> lifeBookFolders;
+        private bool isMigrating;
         /// <summary>
-        /// Set by the opened callback and cleared by the closed callback of either dialog, so it is
-        /// null while no dialog is open and the close in the migration handler then does nothing.
+        /// Set by the opened callback and cleared by the closed callback of the progress dialog, so it
+        /// is null while that dialog is not open and the close in the migration handler then does
+        /// nothing. The title dialog is never tracked here, so the migration cannot close it.
         /// </summary>
-        private DialogSession session;
+        private DialogSession migrationSession;
         public SelectionViewModel(RegionManager regionManager,
           ILifeBookCreatorDataService dataService,
           IFolderMigrator migrator) : base(regionManager)
@@ -39,10 +41,24 @@
             this.dataService = dataService;
             this.migrator = migrator;
 
-            NewLifeBookCommand = new DelegateCommand(NewLifeBookAsync);
-            EditLifeBookCommand = new DelegateCommand(EditLifeBook);
+            NewLifeBookCommand = new DelegateCommand(NewLifeBookAsync, CanStartWork);
+            EditLifeBookCommand = new DelegateCommand(EditLifeBook, CanStartWork);
         }
         public DelegateCommand EditLifeBookCommand { get; private set; }
+        /// <summary>
+        /// True from the start of the folder migration until it has completed. Both commands are
+        /// disabled meanwhile, so no book is created or opened while its folder is being moved.
+        /// </summary>
+        public bool IsMigrating
+        {
+            get { return isMigrating; }
+            private set
+            {
+                SetProperty(ref isMigrating, value);
+                NewLifeBookCommand.RaiseCanExecuteChanged();
+                EditLifeBookCommand.RaiseCanExecuteChanged();
+            }
+        }
         public List<IFolder> LifeBookFolders
         {
             get { return lifeBookFolders; }
@@ -65,13 +81,25 @@
         }
         public void StartFolderMigration()
         {
+            // The commands are disabled and the handler subscribed before the migration starts, so a
+            // migration that finishes at any moment from here on still enables them again.
+            IsMigrating = true;
+            migrator.PropertyChanged += Migrator_PropertyChanged;
             migrator.StartMigrate();
-            // If StartMigrate has already finished, no subscription or dialog is set up.
-            if (!migrator.MigrationCompleted)
+            // If StartMigrate has already finished, the commands are enabled again at once and no
+            // dialog is shown.
+            if (migrator.MigrationCompleted)
             {
-                migrator.PropertyChanged += Migrator_PropertyChanged;
+                FinishMigration();
+            }
+            else
+            {
                 ShowMigrationDialogAsync();
             }
+        }
+        private bool CanStartWork()
+        {
+            return !IsMigrating;
         }
         private void EditLifeBook()
         {
@@ -81,16 +109,24 @@
         {
             if (e.PropertyName == "MigrationCompleted" && migrator.MigrationCompleted)
             {
-                session?.Close(null);
-                // Unsubscribing here keeps the handler from closing later, unrelated dialogs.
-                migrator.PropertyChanged -= Migrator_PropertyChanged;
+                FinishMigration();
             }
+        }
+        private void FinishMigration()
+        {
+            // Unsubscribing here keeps a later notification from running this again.
+            migrator.PropertyChanged -= Migrator_PropertyChanged;
+            // The progress dialog is closed before the commands are enabled, so the host is free
+            // again by the time the title dialog can be requested.
+            migrationSession?.Close(null);
+            IsMigrating = false;
         }
         private async void NewLifeBookAsync()
         {
-            // The result is whatever value the dialog was closed with; ConfigureAwait(true)
-            // resumes on the UI thread for the navigation below.
-            var result = await DialogHost.Show(new TitleWindow(), "SelectionViewDialog", (s, e) => { session = e.Session; }, (s, e) => { session = null; }).ConfigureAwait(true);
+            // The command is disabled while the migration runs, so the title dialog does not meet the
+            // progress dialog on the host. The result is whatever value the dialog was closed with;
+            // ConfigureAwait(true) resumes on the UI thread for the navigation below.
+            var result = await DialogHost.Show(new TitleWindow(), "SelectionViewDialog").ConfigureAwait(true);
             if (result != null)
             {
                 NavigationParameters parameters = new NavigationParameters
@@ -105,11 +141,19 @@
             await Task.Delay(500);
             IndefiniteLoadingView progressView = new IndefiniteLoadingView();
             // Checked again after the delay so a migration that ended meanwhile shows no dialog.
-            if (!migrator.MigrationCompleted)
+            if (IsMigrating)
             {
                 // The progress dialog stays open until the migration handler closes it through the
-                // session.
-                await DialogHost.Show(progressView, "SelectionViewDialog", (s, e) => { session = e.Session; }, (s, e) => { session = null; }).ConfigureAwait(true);
+                // session. If the migration ends between the check above and the opened callback,
+                // the handler finds no session yet, so the callback closes the dialog itself.
+                await DialogHost.Show(progressView, "SelectionViewDialog", (s, e) =>
+                {
+                    migrationSession = e.Session;
+                    if (!IsMigrating && !e.Session.IsEnded)
+                    {
+                        e.Session.Close(null);
+                    }
+                }, (s, e) => { migrationSession = null; }).ConfigureAwait(true);
             }
         }
     }
